Employment records from the server can only be saved locally one at a time. Nothing ever removes a local employment that the server no longer reports. When a user leaves a company, or an employment is deleted on the server, the old row stays in the local database. The app keeps treating the user as employed there. We need one call that takes the full set of employments the server returned for a user and stores each one. It should then drop that user's local employment rows that are not in the set, leaving other users' rows alone.

Today the only entry point is the instance method SaveLocallyAsync(int userId). It builds an EmploymentDetails row through ToEmploymentDetails, inserts or replaces it, and saves the company. It then saves the permissions under the company's id and writes the row again with UpdateWithChildrenAsync. ToEmploymentDetails looks up an existing row by this DTO's Id and edits it in place, or creates a new one. So the file handles "this record exists on the server, make it exist locally". It has no notion of "this record no longer exists on the server". A caller that loops over the server's list and calls SaveLocallyAsync on each entry can only add and update rows, never remove them.

That is the real gap. The local EmploymentDetails table is a cache of what the server says about a user, and a cache that only grows drifts from the server. Take user 7 with local rows whose Ids are A and B, and a server response holding A and C. With the present code, saving A updates its title, company and permissions, and saving C inserts a new row. Row B is still there afterwards, with its CompanyId and Permissions. Anything that reads employments for user 7 still sees the B company.

I want a static method, SaveAllLocallyAsync(int userId, IEnumerable<EmploymentDetailsDto> employments), that treats the list as the complete truth for that user. It first calls the existing SaveLocallyAsync on each entry, so every per-record rule stays exactly as it is. That covers the in-place update of existing rows, the company save, and the permissions saved under the company's id. Only after all entries are stored does it ask a private helper to delete the user's rows whose Id is not among the received ones. In the example above, A is updated, C is inserted and B is deleted, so user 7 ends up with exactly A and C.

The order matters. If I deleted stale rows first and a later SaveLocallyAsync threw, the user could be left with fewer rows than before the sync. One case is an entry whose Company.Id is null, where .Value throws, as the header comment warns. Saving everything first means a failure partway through leaves the old rows in place. That is a stale but complete view rather than a truncated one. The helper runs only after the loop finishes without an exception.

I could instead put the deletion inside SaveLocallyAsync. But a single record cannot know which of its siblings are gone, so the decision needs the whole list. Another option is wiping all of the user's rows and re-inserting. That would throw away the columns ToEmploymentDetails deliberately keeps when it edits a found row in place, so I avoid it. Deleting only the rows missing from the list keeps that behaviour for every record that survives.

The helper loads the user's rows with Table<EmploymentDetails>().Where(e => e.UserId == userId).ToListAsync(). That is the same query style already used for the Id lookup, just filtered on UserId. It then picks the rows to drop in memory, by checking each row's Id against the list of received Ids. I keep the membership test out of the SQL expression because translating Contains over a local list may not be supported by the query provider, while the per-user list is small. Each stale row goes through DatabaseConnection.Instance.DeleteAsync. Only the EmploymentDetails row is removed. The company and permission rows are probably shared or keyed elsewhere, so I leave them alone rather than guess at a cascade.

Edge cases: a null list is a caller error, so the method throws ArgumentNullException instead of silently doing nothing. An empty list means the server reports no employments for the user, so all of that user's local rows are deleted. With user 7 holding A and B and an empty response, both go, and rows belonging to user 8 are untouched because the query filters on UserId. A list with the same Id twice simply saves that record twice, and the row stays. The list is copied with ToList once, so an enumerable that is lazy or can only be read once is not walked twice. The existing SaveLocallyAsync keeps its signature and behaviour, so current single-record callers behave as before.

Besides the two new methods, I need one more import, System.Collections.Generic, for IEnumerable and List. The header comment describes only the single-record path, so it gains a sentence about the batch save and the stale-row removal. The precondition on Company, Permissions and Company.Id also applies to every entry of the list.

A test should pin down several cases. Saving [A, C] over local [A, B] for one user leaves exactly A and C, with A's Title updated. Another user's rows stay unchanged. An empty list clears only that user. And if one entry has a null Company.Id, the call throws and no existing row has been deleted.

@@ -4,8 +4,13 @@
  * ToEmploymentDetails and writes it. It then saves the company, saves the permissions under that
  * company's id, and writes the row again with its relationships. Company, Permissions and
  * Company.Id must be set, because .Value on an empty nullable throws.
+ *
+ * SaveAllLocallyAsync takes the full list of employments the server returned for a user. It saves
+ * each entry as above and then deletes that user's local EmploymentDetails rows whose Id is not in
+ * the list. The precondition above applies to every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -50,6 +55,25 @@
             await DatabaseConnection.Instance.UpdateWithChildrenAsync(ed);
         }
 
+        public static async Task SaveAllLocallyAsync(int userId, IEnumerable<EmploymentDetailsDto> employments)
+        {
+            if (employments == null)
+            {
+                throw new ArgumentNullException("employments");
+            }
+
+            List<EmploymentDetailsDto> received = employments.ToList();
+
+            // Every record the server sent is stored before anything is removed, so a failure part
+            // way through leaves the old rows in place instead of a shortened list.
+            foreach (EmploymentDetailsDto dto in received)
+            {
+                await dto.SaveLocallyAsync(userId);
+            }
+
+            await RemoveStaleLocallyAsync(userId, received);
+        }
+
         private async Task<EmploymentDetails> ToEmploymentDetails(int userId)
         {
             // Looks up an existing row by this DTO's Id. A found row is edited in place so its
@@ -82,5 +106,19 @@
 
             return ed;
         }
+
+        private static async Task RemoveStaleLocallyAsync(int userId, List<EmploymentDetailsDto> received)
+        {
+            var receivedIds = received.Select(e => e.Id).ToList();
+
+            // Only this user's rows are considered. The check against the received ids runs in
+            // memory so it does not depend on how the query provider translates Contains.
+            var local = await DatabaseConnection.Instance.Table<EmploymentDetails>().Where(e => e.UserId == userId).ToListAsync();
+
+            foreach (EmploymentDetails stale in local.Where(e => !receivedIds.Contains(e.Id)))
+            {
+                await DatabaseConnection.Instance.DeleteAsync(stale);
+            }
+        }
     }
 }
